DetermineEffectivePassiveForce takes the effective stress only at the top and bottom of each soil layer and assumes a straight line in between. That is wrong when the freatic level or a waternet line lies inside a layer: the stress profile bends there, and the force comes out too low or too high depending on the water. The force should follow the actual stress profile within each layer, including where water pressure drops to zero. Layers without such a bend should keep their present result apart from rounding, and the single-level stress results must not change.

DetermineEffectivePassiveForce walks the layers from the deepest one upward, clips each to AY, and for every part thicker than 0.0001 computes an effective stress at zTop and another at zBot. It averages the two, multiplies by the thickness and by one minus the sine of Phi, and adds the result. That is the trapezoid rule with one interval per layer, and it is exact only if the effective stress is a straight line over the whole layer.

The line is not straight as soon as water does something inside the layer. At Freaticlevel the soil weight goes from dry to wet and the water pressure starts to grow, so the slope changes there. At each waternet line the head takes a new course, so the slope of the pressure changes again. A layer boundary is the only place where the present loop allows a bend, and nothing makes water levels coincide with layer boundaries.

A small case shows the size of it. Take one layer from 0 to -2, GamDry 16, GamWet 18, water weight 10, Freaticlevel -1, hydrostatic water, Phi 30 and AY -2. The effective stress is 0 at the top, 16 at -1 and 24 at the bottom. The present lines see only 0 and 24, so they give 0.5 times 24 times 2 times 0.5, which is 12. The area under the real profile is 8 plus 20, so the force should be 14.

The error can also go the other way. Take a layer from 0 to -4, fully wet at 18, Freaticlevel 0, one waternet line at 0 with head 0 and one at -2 with head 1, the latter applying below as well. The effective stress is 0 at the top, 6 at -2 and 22 at the bottom. The present lines give 0.5 times 22 times 4 times 0.5, which is 22, while the true areas are 6 and 28, so the answer is 17. A force that acts as resistance is then overstated, and that is probably the worse side to be wrong on.

The remedy I choose is to cut each layer at the levels where the stress can bend and integrate each piece separately. Between two such levels both the soil weight and the water pressure are linear in depth, so a simple rule is exact on each piece. The alternative is to slice every layer into many thin strips, which only approaches the answer, needs a step size nobody has a reason for, and costs far more stress evaluations.

The bend levels come from data the class already holds: Freaticlevel and the waternet lines. There is one further kind that is easy to miss. Between two lines the pressure should not go below zero, so if the head is below the line at one end and above it at the other, the pressure leaves zero somewhere between them. That level is found by linear interpolation of head minus level. With a line at -2 with head -3 and the next at -6 with head -3, the differences are -1 and 3, and the crossing lands at -3, which is where the constant head meets the level.

I put this in DetermineStressBreakLevels, which collects the levels once per call of the force method and sorts them from high to low. It reads the lines up to FNWaternetLines and not up to the current list count. The comment on that field says it is a snapshot that DetermineWaternetStress uses, and the break levels have to describe the same lines as the pressure itself. It also pairs neighbouring lines, so it depends on the descending order from sortWaternetBuild. Both comments should name the new dependency.

For each piece I evaluate the stress at the mid-level and multiply by the thickness. On a straight line that equals the mean of both ends, so nothing is lost. It has an advantage at the cuts themselves, because the pressure can jump there, for instance with two lines at the same level but different heads. An end point would pick one side of the jump for both pieces. A mid-level lies inside its own piece and never has to choose.

In the first example the cut at -1 gives two pieces of 1 m. The mid-levels -0.5 and -1.5 have effective stresses of 8 and 20, so the sum is 28 and the force is 14. In the second example the cut at -2 gives mid-level stresses of 3 and 14 over 2 m each, so 34, and the force is 17. With AY at -1.5 in the first case, the present lines give 7.5, while the new ones give 8 plus 9, halved, so 8.5. Clipping to AY therefore combines properly with the cuts.

A layer with no bend inside keeps its value. With the same soil from 0 to -2 and Freaticlevel at 0, the ends are 0 and 16 and the present result is 8. The new one takes 8 at mid-level -1 over 2 m, halved, which is 8 again. Differences in the last digits are possible because the arithmetic runs in another order, so a test should compare with a tolerance.

Levels that fall outside the layer, or exactly on its top or bottom, must do nothing. IntegrateEffectiveStress only accepts a level strictly below the current upper edge and strictly above the bottom, so repeated levels are also passed over. This matters because Freaticlevel and a waternet line often coincide. The 0.0001 tolerance stays a test on the clipped layer and is not applied to the pieces, since otherwise two water levels lying very close together would silently drop a strip of soil.

I leave a few things alone on purpose. The consolidation term stays out of this force, as the present comment says, because whether it belongs here is a different question from integrating correctly. AK0 stays in the signature, and the factor with Phi stays as it is. The rule that the result is 0 when the deepest layer ends above AY also stays. The local flag named stop stops nothing, so while rewriting the loop I fold its comparison into the if.

The methods that give a stress at one level are not touched. The nail code calls DetermineEffectiveStress and the uplift code calls DetermineWaternetStress at single levels, and their answers stay as they are. Only a caller of the passive force sees other numbers, and only where a water level cuts a layer. Anyone with stored reference values for such cases will have to review them.

Tests should pin the two worked cases at 14 and 17, the clipped one at 8.5, and the unbent one at 8. One more should place the zero-pressure crossing inside a layer, and another should split a homogeneous layer into two at an arbitrary level and require the same force as before the split. That last property is a good guard, because the present lines fail it whenever the split falls on a bend, and the new ones hold it for any split whose layers stay thicker than the tolerance.

@@ -38,7 +38,8 @@
         private int FNLayers;
         /// <summary>
         /// Snapshot of WaternetBuild.Count taken in FillVertical and used by
-        /// DetermineWaternetStress; lines added later are not seen there.
+        /// DetermineWaternetStress and DetermineStressBreakLevels, which must see the same lines;
+        /// lines added later are not seen there.
         /// </summary>
         private int FNWaternetLines;
         private List<TWaternetRecord> FWaternetBuild = new List<TWaternetRecord>();
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Exchange sort into descending LineLevel, so index 0 is the highest line and the last
-        /// entry the lowest, the order DetermineWaternetStress relies on.
+        /// entry the lowest, the order DetermineWaternetStress and DetermineStressBreakLevels
+        /// rely on.
         /// </summary>
         public void sortWaternetBuild()
         {
@@ -249,9 +251,11 @@
 
         /// <summary>
         /// Integrates effective vertical stress times 1 − sin φ over the soil above AY, from the
-        /// deepest layer upward, using the mean of the stresses at each part's top and bottom.
-        /// Example: a 2 m part with stresses 10 and 30 and φ = 30° adds 0.5·40·2·0.5 = 20. The
-        /// result is 0 with no layers or when the deepest layer ends above AY.
+        /// deepest layer upward. Each layer is cut at the levels where the stress changes slope, so
+        /// a freatic level or waternet line inside a layer is followed exactly. Example: one layer
+        /// from 0 to -2, GamDry 16, GamWet 18, GammaWater 10, hydrostatic from Freaticlevel -1,
+        /// φ = 30° and AY -2 gives (8·1 + 20·1)·0.5 = 14. The result is 0 with no layers or when
+        /// the deepest layer ends above AY.
         /// </summary>
         public double DetermineEffectivePassiveForce(double AY, double AK0)
         {
@@ -259,15 +263,14 @@
 
             if (FNLayers > 0)
             {
-                bool stop = true;
+                List<double> breakLevels = DetermineStressBreakLevels();
                 for (int ii = FNLayers - 1; ii >= 0; ii--)
                 {
                     double zTop = FSoilBuild[ii].Toplevel;
                     double zBot = FSoilBuild[ii].Bottomlevel;
                     // A layer whose bottom is at or below AY is clipped to AY, so only the part
                     // above AY is added.
-                    stop = zBot <= AY;
-                    if (stop)
+                    if (zBot <= AY)
                     {
                         zBot = AY;
                         // A layer wholly below AY gets zero thickness here and is skipped by the
@@ -276,11 +279,7 @@
                     }
                     if (Math.Abs(zTop - zBot) > 0.0001)
                     {
-                        // This effective stress leaves out the consolidation term that
-                        // DetermineEffectiveStress subtracts.
-                        double stress1 = DetermineTotalstress(zTop) - DetermineWaternetStress(zTop);
-                        double stress2 = DetermineTotalstress(zBot) - DetermineWaternetStress(zBot);
-                        returnValue += 0.5 * (stress1 + stress2) * Math.Abs(zTop - zBot) *
+                        returnValue += IntegrateEffectiveStress(zTop, zBot, breakLevels) *
                              (1 - Math.Sin(SoilData[FSoilBuild[ii].Soilnumber].Phi * Math.PI  / 180));
                     }
                 }
@@ -564,6 +563,36 @@
 
 
 
+        /// <summary>
+        /// Levels, from high to low, where the effective stress can change slope inside a layer:
+        /// Freaticlevel, each waternet line, and the level between two lines where the water
+        /// pressure leaves or reaches zero. Levels may occur twice or lie outside the soil.
+        /// </summary>
+        private List<double> DetermineStressBreakLevels()
+        {
+            List<double> levels = new List<double>();
+
+            levels.Add(FFreaticlevel);
+            for (int i = 0; i < FNWaternetLines; i++)
+            {
+                levels.Add(WaternetBuild[i].LineLevel);
+                if (i > 0)
+                {
+                    double zUpper = WaternetBuild[i - 1].LineLevel;
+                    double zLower = WaternetBuild[i].LineLevel;
+                    double headUpper = WaternetBuild[i - 1].Raiselevel - zUpper;
+                    double headLower = WaternetBuild[i].Raiselevel - zLower;
+                    // Opposite signs mean the pressure is clamped at zero over a part of the
+                    // distance. Lines at -2 and -6, both with head -3, give a break at -3.
+                    if (headUpper * headLower < 0)
+                        levels.Add(zUpper + (zLower - zUpper) * headUpper / (headUpper - headLower));
+                }
+            }
+            levels.Sort((level1, level2) => level2.CompareTo(level1));
+
+            return levels;
+        }
+
         private void Swapwaternetbuild(List<TWaternetRecord> list, int index1, int index2)
         {
             TWaternetRecord f = list[index1];
@@ -651,6 +680,42 @@
             return retValue;
         }
         /// <summary>
+        /// Area under the effective stress between ATop and ABottom, which must lie in one layer.
+        /// ABreakLevels runs from high to low; levels outside the range are passed over.
+        /// </summary>
+        private double IntegrateEffectiveStress(double ATop, double ABottom, List<double> ABreakLevels)
+        {
+            double retValue = 0;
+            double zUpper = ATop;
+
+            foreach (double level in ABreakLevels)
+            {
+                if (level < zUpper && level > ABottom)
+                {
+                    retValue += DetermineForceFromPart(zUpper, level);
+                    zUpper = level;
+                }
+            }
+            retValue += DetermineForceFromPart(zUpper, ABottom);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Effective stress at mid-level times the thickness, exact for a part without a break. The
+        /// mid-level also stays clear of a pressure jump at either end.
+        /// </summary>
+        private double DetermineForceFromPart(double ATop, double ABottom)
+        {
+            double zMid = 0.5 * (ATop + ABottom);
+            // This effective stress leaves out the consolidation term that
+            // DetermineEffectiveStress subtracts.
+            double stress = DetermineTotalstress(zMid) - DetermineWaternetStress(zMid);
+
+            return stress * (ATop - ABottom);
+        }
+
+        /// <summary>
         /// Returns the LayerNumber, not the list index, of the first layer containing AZ with both
         /// bounds inclusive, so on a boundary the upper layer wins; -1 when no layer contains AZ.
         /// </summary>
